CheckException reports many ordinary network failures as OtherError. It compares exact exception types and looks only one level inside a plain HttpRequestException, so a failed name lookup, a refused connection or a timeout is lost when it arrives as a socket error, in a derived exception type, inside an AggregateException or under further wrapping. Users then get the generic error instead of being told to check their network or try again later. Such failures should get the same kind however they are wrapped, with the outermost recognisable cause deciding. Anything without a recognisable cause must still be OtherError.

CheckException turns an exception into an HttpErrorKind, and its value lies in telling FailedToConnect, Timeout and ProxyError apart from OtherError. The Japanese comments beside the branches describe the advice behind each kind: check the network connection, or wait and try again. Whenever a recognisable failure lands in OtherError, that advice is lost.

The cause sits at the top of the method. Every check has the form e.GetType() == typeof(X), which is true only for the exact type. A class derived from WebException, HttpRequestException or TaskCanceledException therefore matches nothing, web stays null, and the method ends at its final return of OtherError.

The second limit is depth. Only an HttpRequestException has its InnerException examined, and only one level down. If that inner exception is exactly a WebException it is used; if it is exactly an IOException the method returns OtherError at once; anything else leaves web null. An IOException raised while reading a response often carries the socket error that explains it, and the early return discards that.

Take an HttpRequestException whose inner exception is a SocketException with SocketErrorCode HostNotFound. Under the present lines the HttpRequestException branch is entered, the inner exception is neither a WebException nor an IOException, web remains null, and the answer is OtherError. That is a plain name lookup failure, the same situation that NameResolutionFailure maps to FailedToConnect when a WebException reports it. Under the new lines the outer exception is not classified, the search moves to the inner one, and CheckSocketError returns FailedToConnect.

A second example is an AggregateException, which is what blocking on a task produces, holding a WebException with Status Timeout. Today the outer type matches no branch and the result is OtherError. Afterwards each exception held by the aggregate is passed to CheckException, the WebException reaches the existing status checks, and the result is Timeout.

The shape I settle on is recursive. CheckException looks at the exception it is given, and if that one yields no specific kind, it hands over to CheckInnerExceptions, which calls CheckException on what is nested inside. The WebException status block can stay in place because it already works on a single web variable; only the way web gets its value changes. The HttpRequestException branch disappears, since that type carries no classification of its own here and is just one more wrapper to look through.

A narrower option is to add a SocketException case inside the HttpRequestException branch and swap the type comparisons for is checks. That fixes the first example but leaves the aggregate, the IOException that wraps a socket error and any deeper nesting as they are. Each new wrapper would need its own branch, so following the chain is the smaller rule in the end.

Another option is to jump straight to the innermost exception with GetBaseException. I reject that because the outer exception often knows more. A WebException with Status ProxyNameResolutionFailure may well contain a socket error saying the host is not found; starting from the bottom would turn a ProxyError into FailedToConnect. Working from the outside in keeps every answer the status block gives today for a directly passed WebException, and the nested exceptions only matter when the outer one has said nothing useful.

OtherError doubles as the sign that nothing has been recognised yet. That means a WebException with an unlisted status no longer stops the search. If its status is ReceiveFailure and it wraps an IOException that wraps a SocketException with TimedOut, the result becomes Timeout where it is OtherError now. That is a visible change, and it is the intended one. A ProtocolError with a status code other than 407 and no inner exception still ends as OtherError, and the comment beside that branch has to say that the search goes on rather than that it falls through.

For socket errors I follow the grouping the status block already uses. Failed lookups (HostNotFound, TryAgain, NoRecovery, NoData) and unreachable or refusing hosts (ConnectionRefused, HostDown, HostUnreachable, NetworkDown, NetworkUnreachable) become FailedToConnect, and TimedOut becomes Timeout. ConnectionReset stays OtherError on purpose: the connection did exist, and the status block does not treat a broken transfer as a failure to connect either. A socket error never gives ProxyError, because the code alone does not say whether the unreachable host is a proxy.

There is one small asymmetry to accept. A WebException with ConnectFailure that wraps a TimedOut socket error remains FailedToConnect, since the outer status decides, while the same socket error under an HttpRequestException gives Timeout. Both are reasonable descriptions, and changing the first would alter an answer callers already get. I also leave certificate and handshake exceptions outside WebException unclassified, because advice to check the network would often be misleading for a rejected certificate.

An aggregate can hold several exceptions, and its InnerException property exposes only the first. If the first is something unrelated and the second is a refused connection, following InnerException alone would miss it, so CheckInnerExceptions goes through InnerExceptions in order and returns the first specific kind. An empty aggregate gives OtherError. The recursion ends because each step moves to a nested exception and stops where InnerException is null. Passing null to CheckException still fails with a NullReferenceException, now when InnerException is read instead of at GetType.

The signature of CheckException stays as it is and both helpers are private, so callers need no change to compile. A caller that branches on OtherError will probably see it less often, which is the point. A TaskCanceledException still maps to Timeout, now including derived types, and it does so before anything nested in it is considered. The file needs System.Net.Sockets for SocketException and SocketError, and the opening comment has to stop saying that a WebException is taken only directly or from an HttpRequestException.

Tests should pin down the two examples above, plus a derived WebException with ConnectFailure, a socket timeout beneath an IOException beneath an HttpRequestException, and an aggregate whose second member is the recognisable one. On the side of unchanged behaviour, they should hold a WebException with ProxyNameResolutionFailure wrapping a HostNotFound socket error at ProxyError, and an HttpRequestException without an inner exception as well as one wrapping ConnectionReset at OtherError.

@@ -1,8 +1,9 @@
 /*
  * Maps network exceptions to an HttpErrorKind, writes a downloaded stream to disk, sets
- * process-wide TLS options and builds a WebProxy from stored proxy settings. CheckException takes
- * a WebException either directly or from inside an HttpRequestException, then classifies it by its
- * Status. The other members do not depend on one another and share no state.
+ * process-wide TLS options and builds a WebProxy from stored proxy settings. CheckException
+ * searches an exception and everything nested in it, from the outside in, and the first
+ * WebException, SocketException or TaskCanceledException that it can classify decides the result.
+ * The other public members do not depend on one another and share no state.
  */
 using RenveLor.Core.Services;
 using RenveLor.Core.Utils;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -22,39 +24,22 @@
     {
         /// <summary>
         /// HTTP エラー種類を取得する
+        /// 例外自体で判別できない時は、内側の例外を外側から順に確認する
         /// </summary>
         /// <param name="e">例外</param>
         /// <returns>HTTP エラー種類</returns>
         public HttpErrorKind CheckException(Exception e)
         {
-            // Every check compares exact types. A subclass of WebException, HttpRequestException
-            // or TaskCanceledException matches none of these branches and ends up as OtherError.
-            WebException web = null;
-            // WebExceptionをキャッチした時
-            if (e.GetType() == typeof(WebException))
-            {
-                web = (WebException)e;
-            }
-            // HttpRequestExceptionをキャッチした時
-            else if (e.GetType() == typeof(System.Net.Http.HttpRequestException))
-            {
-                System.Net.Http.HttpRequestException httpReqException = (System.Net.Http.HttpRequestException)e;
-                // If an HttpRequestException has no inner exception, or its inner exception is of
-                // any other type, web stays null and the result falls through to OtherError.
-                if (httpReqException.InnerException != null)
-                {
-                    if (httpReqException.InnerException.GetType() == typeof(WebException))
-                    {
-                        web = (WebException)httpReqException.InnerException;
-                    }
-                    else if (httpReqException.InnerException.GetType() == typeof(IOException))
-                    {
-                        return HttpErrorKind.OtherError;
-                    }
-                }
+            // Each check also covers subclasses. Wrappers such as HttpRequestException have no
+            // check of their own: the search simply goes on with the exceptions nested in them.
+            WebException web = e as WebException;
+            // SocketExceptionをキャッチした時
+            if (e is SocketException socket)
+            {
+                return CheckSocketError(socket);
             }
             // TaskCanceledExceptionをキャッチした時
-            else if (e.GetType() == typeof(TaskCanceledException))
+            else if (e is TaskCanceledException)
             {
                 return HttpErrorKind.Timeout;
             }
@@ -68,7 +53,8 @@
                     web.Status == WebExceptionStatus.SecureChannelFailure)
                 {
                     // Connection failures, DNS failures and TLS handshake failures are all
-                    // reported as the same kind.
+                    // reported as the same kind. CheckSocketError groups the matching socket
+                    // errors in the same way.
                     return HttpErrorKind.FailedToConnect;
                 }
                 // サーバーの応答がありません。時間を空けてもう一度お試しください。
@@ -86,13 +72,40 @@
                     ((HttpWebResponse)web.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                 {
                     // A protocol error counts as a proxy error only for HTTP 407. Any other status
-                    // code falls through to OtherError.
+                    // code leaves the decision to the nested exceptions.
                     return HttpErrorKind.ProxyError;
                 }
             }
 
-            // エラーを判別できない時、その他エラーを返す
-            return HttpErrorKind.OtherError;
+            // エラーを判別できない時、内側の例外を確認する
+            return CheckInnerExceptions(e);
+        }
+
+        /// <summary>
+        /// 内側の例外から HTTP エラー種類を取得する
+        /// </summary>
+        /// <param name="e">外側の例外</param>
+        /// <returns>内側の例外の HTTP エラー種類。判別できない時はその他エラー</returns>
+        private HttpErrorKind CheckInnerExceptions(Exception e)
+        {
+            // AggregateExceptionの時、まとめられた例外を順番に確認する
+            if (e is AggregateException aggregate)
+            {
+                // InnerException exposes only the first nested exception, so the whole list is
+                // searched. The first one that gives a specific kind wins.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    HttpErrorKind kind = CheckException(inner);
+                    if (kind != HttpErrorKind.OtherError)
+                    {
+                        return kind;
+                    }
+                }
+                return HttpErrorKind.OtherError;
+            }
+
+            // 内側の例外がない時、その他エラーを返す
+            return e.InnerException == null ? HttpErrorKind.OtherError : CheckException(e.InnerException);
         }
 
         /// <summary>
@@ -155,5 +168,35 @@
             }
             return wbProxy;
         }
+
+        /// <summary>
+        /// ソケットエラーから HTTP エラー種類を取得する
+        /// </summary>
+        /// <param name="socket">ソケット例外</param>
+        /// <returns>HTTP エラー種類</returns>
+        private static HttpErrorKind CheckSocketError(SocketException socket)
+        {
+            switch (socket.SocketErrorCode)
+            {
+                // 名前解決または接続に失敗した時
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return HttpErrorKind.FailedToConnect;
+                // サーバーの応答がない時
+                case SocketError.TimedOut:
+                    return HttpErrorKind.Timeout;
+                // A connection that breaks after it was set up, such as ConnectionReset, is not a
+                // failure to connect and stays OtherError.
+                default:
+                    return HttpErrorKind.OtherError;
+            }
+        }
     }
 }
